Subclasses of the REST repository can adjust how a list read finishes, but they cannot adjust how a lookup by key is queried or how its reply is read. Both GetSingleAsync overloads spell out those steps inline, in two copies, so a subclass that always wants some related data, or a different pick from the reply, must rewrite each lookup whole. Let a subclass change either step once and have it apply to single-key and composite-key lookups alike. Without such a subclass, lookups must keep their present queries, results and change notifications.

The key lookups here come in two overloads, one taking a single key value and one taking a dictionary of key values. Each turns its input into equality filters on a QueryDescriptor. After that point the two bodies do the same thing: add the includes, await GetAllAsync with the descriptor, take the first item, raise a change notification per include when the entity is an IEntity, and pass the entity to OnGetSingleAsyncCompleted. The comment in the dictionary overload says as much, that from there on the steps match the single-key overload.

The duplication is the visible symptom, but the lack of a seam is what I want to fix. List reads are organised as steps: build a request, execute it, hand the response to an OnGetAllAsyncCompleted overload. That last step can be overridden, and EntityRepository does override it for the envelope reply. The lookups offer nothing comparable. OnGetSingleAsyncCompleted is public but not virtual, and it only receives the entity once everything has been decided, so it is no place to influence the query or the choice of item.

A subclass that wants every lookup to bring in one extra piece of related data therefore has to take over the whole lookup, filters included, and do it for both overloads. If it handles only one of them, single-key and composite-key lookups on the same repository quietly behave differently. The same risk applies inside this class: a change to how includes are treated has to be made twice, and nothing forces the copies to agree.

I split the shared tail into two protected virtual methods, one on each side of the request. InitializeGetSingleAsyncQuery receives the descriptor after the key filters are on it, together with the includes, and by default adds each include. OnGetSingleAsyncQueryCompleted receives the select result and the same includes, and by default picks the first item, raises the notifications and returns the entity. The names follow the Initialize and On...Completed pattern already used for list reads, so someone who has overridden one of those should find these easily.

The obvious alternative is to make the single-key overload build a one-entry dictionary and call the dictionary overload. It is shorter, but it makes one public entry point depend on the other. A subclass that overrides the dictionary overload would suddenly intercept single-key calls too, and one that forwards in the opposite direction would recurse. Keeping both overloads as independent entry points that meet only in the new steps avoids that.

I also considered one method that wraps the whole tail, await included. That removes the duplication just as well, but an override would either have to repeat the query call or be limited to work before and after the base call. It could not replace the selection of the item without issuing its own query. Two narrow steps let a subclass replace the part it cares about, and the call to GetAllAsync stays where it is in both overloads, so any override of that method still takes part.

Making OnGetSingleAsyncCompleted virtual is tempting because it already exists. It would not be enough, since its only argument is an entity: by then the other items in the result are gone and the includes are unknown to it. I leave its signature and its role alone. Both overloads still return through it, so its comment about both overloads ending there remains correct.

Take a single-key call with key 42 and includes holding "Orders". Under the present lines the filter value is 42, "Orders" is added to the descriptor's Includes, the query runs, the first item is taken, and if that item implements IEntity it gets RaisePropertyChanged("Orders"). Under the new lines the filter is built exactly as before, the initialising step adds "Orders", the same query runs, and the completing step takes the first item and raises the same single notification. The returned object is the same.

Now take key 42 with null includes and an empty result. Today the include loop is skipped, FirstOrDefault gives null, the notification block is skipped because the entity is null, and the caller gets null. In the new form the initialising step does nothing, FirstOrDefault again gives null, the cast to IEntity gives null, and null is returned. I can fold the three nested conditions into one test because a null entity and an entity that is not an IEntity both end up as a null entityModel, and neither was ever notified.

The gain shows once a subclass overrides the initialising step, calls the base and then adds "Address" to the descriptor's Includes. With null includes from the caller, the descriptor now carries "Address" for either kind of lookup. There is one subtlety: the includes array handed to the completing step is still the caller's own, so no notification is raised for "Address" by default. A subclass that needs it can raise it in its override of the second step. I prefer that to copying names back out of the descriptor, because that would alter which notifications are raised in ways a caller did not ask for.

Exceptions keep their timing. Both new methods are synchronous and are called from inside the async overloads, so anything thrown in them surfaces through the returned task, just as an exception from the inline code does today. A result whose Items is null still fails in the FirstOrDefault call, and I do not add a guard, since turning a malformed reply into "not found" would be a different decision.

Compatibility for existing code looks safe. No public signature changes, and the keyed EntityRepository, which casts its key to object and calls the two-argument overload, still binds to the same method. The new members are protected, so outside callers gain nothing they could depend on by accident. A subclass that already declares a method with one of these exact names and signatures would get a hiding warning, which is probably only theoretical given how specific the names are.

Some comments have to follow the code. The remarks on include order, on using only the first item and on notifying listeners move with the logic into the two steps. The dictionary overload's comment should now say that the remaining steps are shared, not that they merely match. The summary at the top of the file is also worth extending by a clause, because it is where a reader learns how lookups relate to the query-only path and would otherwise not hear that they can be adjusted.

For tests, I would pin the default behaviour first, through a subclass that overrides the descriptor-based GetAllAsync and records what it is given. Both overloads should produce the includes in the order passed, return the first of two items, return null for none, and raise one notification per include on an IEntity. Then a subclass overriding each new step should be exercised through both overloads, checking that an added include reaches the recorded descriptor and that a replaced selection, for instance the last of two items, is what the caller receives. Running every case against both overloads matters most, since agreement between them is the point.

@@ -3,7 +3,8 @@
  * or single entities. Each public read goes through the ISelectParameter dispatcher, which picks
  * one of three GetAllAsync paths. Each path first builds a request, then executes it, then hands
  * the typed response to the matching OnGetAllAsyncCompleted overload. Single-entity lookups turn
- * key values into equality filters and reuse the query-only path. ResourceName and QueryString are
+ * key values into equality filters and reuse the query-only path, with one overridable step before
+ * the query is sent and one after its result arrives. ResourceName and QueryString are
  * shared state read each time a request is built, so changes to them affect only later calls.
  */
 using System;
@@ -154,6 +155,25 @@
 
 
         /// <summary>
+        /// Completes the query of a single-entity lookup before it is sent. Both GetSingleAsync
+        /// overloads call this after adding their key filters.
+        /// </summary>
+        /// <param name="queryDescriptor">The query, already holding the key filters</param>
+        /// <param name="includes">The related data to load, or null for none</param>
+        protected virtual void InitializeGetSingleAsyncQuery(QueryDescriptor queryDescriptor, string[] includes)
+        {
+            if (includes != null)
+            {
+                foreach (var include in includes)
+                {
+                    // Includes are added in the order given, so the server can expand related data
+                    // in the same reply.
+                    queryDescriptor.Includes.Add(include);
+                }
+            }
+        }
+
+        /// <summary>
         /// On get all completed
         /// </summary>
         /// <param name="response">The response</param>
@@ -193,6 +213,35 @@
                 ItemCount = response.Data.Count,
             };
             return result;
+        }
+
+        /// <summary>
+        /// Picks the entity of a single-entity lookup from the query result and notifies its
+        /// listeners about the included properties. Both GetSingleAsync overloads call this.
+        /// </summary>
+        /// <param name="result">The query result</param>
+        /// <param name="includes">The related data that was requested, or null for none</param>
+        /// <returns>The entity, or null when no row matched</returns>
+        protected virtual TEntity OnGetSingleAsyncQueryCompleted(ISelectResult<TEntity> result, string[] includes)
+        {
+            // Only the first item is used. An empty result yields null, and any extra matches are
+            // ignored.
+            TEntity entity = result.Items.FirstOrDefault<TEntity>();
+
+            // entityModel is null when no row matched or when TEntity does not implement IEntity.
+            // Neither case raises notifications.
+            IEntity entityModel = entity as IEntity;
+            if (entityModel != null && includes != null)
+            {
+                foreach (var include in includes)
+                {
+                    // Raises a change notification for each included property, so listeners see
+                    // the expanded values loaded with the entity.
+                    entityModel.RaisePropertyChanged(include);
+                }
+            }
+
+            return entity;
         }
 
         public TEntity OnGetSingleAsyncCompleted(TEntity entity)
@@ -266,38 +315,11 @@
                 Value = key
             });
 
-            if (includes != null)
-            {
-                foreach (var include in includes)
-                {
-                    // Includes are added in the order given, so the server can expand related data
-                    // in the same reply.
-                    queryDescriptor.Includes.Add(include);
-                }
-            }
+            InitializeGetSingleAsyncQuery(queryDescriptor, includes);
 
             ISelectResult<TEntity> result = await this.GetAllAsync(queryDescriptor);
 
-            // Only the first item is used. An empty result yields null, and any extra matches are
-            // ignored.
-            TEntity entity = result.Items.FirstOrDefault<TEntity>();
-            if (entity != null)
-            {
-                IEntity entityModel = entity as IEntity;
-                if (entityModel != null)
-                {
-                    if (includes != null)
-                    {
-                        foreach (var include in includes)
-                        {
-                            // Raises a change notification for each included property, so
-                            // listeners see the expanded values loaded with the entity. This is
-                            // skipped when TEntity does not implement IEntity.
-                            entityModel.RaisePropertyChanged(include);
-                        }
-                    }
-                }
-            }
+            TEntity entity = OnGetSingleAsyncQueryCompleted(result, includes);
             return OnGetSingleAsyncCompleted(entity);
         }
 
@@ -346,32 +368,12 @@
                 }
             }
 
-            // From here on the steps match the single-key overload: add includes, query, take the
-            // first item, then notify on the included properties.
-            if (includes != null)
-            {
-                foreach (var include in includes)
-                {
-                    queryDescriptor.Includes.Add(include);
-                }
-            }
+            // The remaining steps are shared with the single-key overload.
+            InitializeGetSingleAsyncQuery(queryDescriptor, includes);
+
             var result = await this.GetAllAsync(queryDescriptor);
 
-            TEntity entity = result.Items.FirstOrDefault<TEntity>();
-            if (entity != null)
-            {
-                IEntity entityModel = entity as IEntity;
-                if (entityModel != null)
-                {
-                    if (includes != null)
-                    {
-                        foreach (var include in includes)
-                        {
-                            entityModel.RaisePropertyChanged(include);
-                        }
-                    }
-                }
-            }
+            TEntity entity = OnGetSingleAsyncQueryCompleted(result, includes);
             return OnGetSingleAsyncCompleted(entity);
         }
 
